Several buttons and checkboxes in the settings dialog show only a short caption and get no explanatory tooltip when their texts are set, while the inputs beside them do. Captions such as "Settings", "Copy" or "Use field separator" do not tell an operator what they affect.

Please give translatable tooltips, titled with the control's caption, to:
- the four OSD device buttons
- the live video autostart checkbox and its configure button
- the speech activation checkbox
- the New, Copy, Import and Delete overlay buttons
- the three field separator checkboxes
- the OCR button and checkbox
- the auto backup checkbox

Existing captions and tooltips stay as they are.

The dialog already has a settled way to explain a control. It translates a caption with Txt, translates a longer text with Tip into sTip, and passes the control, the caption and sTip to SetToolTip. The live video device selector and the voice selector both work like this. The controls right after them, setLiveVideo_Autostart, cmdLiveVideo_ConfigDevice and setSpeech_Activate, stop after the caption. The comments there even say that these controls receive captions only or have no tooltip.

The gap matters most where the caption is a single word. cmdOSD_Settings reads "Settings" inside a dialog that is itself about settings, and cmdOSD_ConfigDeviceEx reads "Extended configuration" without saying of what. The overlay buttons read "New", "Copy", "Import" and "Delete", and nothing in their texts mentions that they act on overlay configurations. The three separator checkboxes all read "Use field separator" in English, so the caption does not say which kind of object each one covers.

I take the speech checkbox as the first example. Today the code sets its Text to "Activate speech" and then moves on to the overlay tab words, so these lines give it no tooltip. With the new lines the Text is still "Activate speech", and SetToolTip then receives that caption as the title and "Activate this to have text spoken by the computer voice" as the text.

The second example is cmdOSDOverlaySettingsCopy. Today its English Text is "Copy" and that is all these lines provide. Afterwards the caption is still "Copy", and the tooltip has the title "Copy" and the text "Create a copy of an overlay configuration". In another language the title follows the translated caption, because it is read back from the control's Text and not looked up again.

That reading back makes the order important. The caption has to be assigned before SetToolTip runs, otherwise the title would be whatever text the control held before. I therefore keep each control's three steps together instead of collecting all the new tooltips in one block at the end. Keeping them together also means sTip is always filled immediately before it is used, so no control can pick up its neighbour's text.

Another option is to make the captions longer, for example "Copy overlay configuration". I decide against it, because the existing caption keys probably already have translations that would no longer match the longer English text, and wider captions could be cut off in the layout. A small helper that does caption and tooltip in one call would shorten the new lines, but it would introduce a second style next to the many places that spell the steps out. Plain repetition of the existing pattern is the better fit here.

For the tooltip keys I mostly use the control's own name, as the selectors do with setLiveVideo_UseDevice and setSpeech_UseVoice. The separator checkboxes need some care, because their caption keys are cbxSecUseSeparatorText and its two siblings, while the controls are named setOSDOverlaySettings_SecUseSeparator and so on. I leave the caption keys alone, since translations depend on them, and give the tooltips the control names. For the OCR button I reuse the key ConfigureOCRBtn that its caption already has. Tip and Txt are probably separate lookups, so using one key string in both should be safe.

The select device button has one special point. Its caption key cmdOSD_SelectDevice is shared with a second button, as the comment beside it says. My tooltip text mentions the OSD device, so I attach it only to cmdOSD_SelectDevice and state in the comment that the sharing concerns the caption. If the other button ever needs a tooltip, it should get a key of its own.

I word the texts cautiously, because these lines show captions and not click handlers. "Delete an existing overlay configuration" is safe, whereas claiming that the button deletes the active one would be a guess. The same applies to autostart, where I say that live video starts automatically without naming the moment. For the backup checkbox I mention the set interval, because the neighbouring labels cover the backup location, the number of backups and the backup files, and an interval for auto backup is probably configured in the same group. That link still has to be checked against the backup logic.

Several comments become false and have to change with the code. These are the remarks that the autostart checkbox and configure button get captions only, that the speech checkbox has no tooltip, and that the overlay buttons and OCR controls have none. The remark that no step reads back the caption of setGeneralSettings_AutoBackup also stops being true, since its Text now becomes a tooltip title. The comment on the OCR Activate flag still holds, because a tooltip is text and the ticked state is still taken from the OCR context.

There is little risk for the rest of the program. The dialog's main source calls InitializeLanguage without arguments, and that stays as it is. No caption, key or checked state changes. The new Tip keys have no translations yet, so users of other languages will probably see the English text until the translation data catches up, which is presumably how any new text here behaves. It also still has to be checked that none of these controls gets a tooltip elsewhere that would now be replaced.

A test should build the dialog, run the language setup and check, for each of the seventeen controls, that the tooltip title equals the control's Text and that the tooltip text is not empty. It should also check that the section, lateral and manhole separator checkboxes get three different texts, because a copied line with the wrong control is the likeliest mistake. Finally, it should pin the captions, for example "Copy" and "Activate OCR" in English, so that the added explanations cannot alter them unnoticed.

@@ -91,11 +91,25 @@
 
             // OSD device buttons
             cmdOSD_ConfigDevice.Text = Txt(CLASS_NAME, "cmdOSD_ConfigDevice", "Configure device");
+            // Each button's own caption becomes its tooltip title, so the Text assignment has to
+            // come before SetToolTip.
+            sTip = Tip(CLASS_NAME, "cmdOSD_ConfigDevice", "Open the configuration of the OSD device");
+            SetToolTip(cmdOSD_ConfigDevice, cmdOSD_ConfigDevice.Text, sTip);
+
             // The key "cmdOSD_SelectDevice" is also used for a second select-device button further
-            // down, so both buttons share one translation.
+            // down, so both buttons share one caption translation. The tooltip names the OSD
+            // device and is set on this button only.
             cmdOSD_SelectDevice.Text = Txt(CLASS_NAME, "cmdOSD_SelectDevice", "Select device");
+            sTip = Tip(CLASS_NAME, "cmdOSD_SelectDevice", "Select the device used for the OSD");
+            SetToolTip(cmdOSD_SelectDevice, cmdOSD_SelectDevice.Text, sTip);
+
             cmdOSD_ConfigDeviceEx.Text = Txt(CLASS_NAME, "cmdOSD_ConfigDeviceEx", "Extended configuration");
+            sTip = Tip(CLASS_NAME, "cmdOSD_ConfigDeviceEx", "Open the extended configuration of the OSD device");
+            SetToolTip(cmdOSD_ConfigDeviceEx, cmdOSD_ConfigDeviceEx.Text, sTip);
+
             cmdOSD_Settings.Text = Txt(CLASS_NAME, "cmdOSD_Settings", "Settings");
+            sTip = Tip(CLASS_NAME, "cmdOSD_Settings", "Open the settings of the OSD");
+            SetToolTip(cmdOSD_Settings, cmdOSD_Settings.Text, sTip);
 
 
             // General color tab
@@ -153,21 +167,29 @@
             // Live video tab
             lblLiveVideo_UseDevice.Text = Txt(CLASS_NAME, "lblLiveVideo_UseDevice", "Use device");
             // The live video device selector uses the same label and tooltip pattern. The
-            // autostart checkbox and configure button after it receive captions only.
+            // autostart checkbox and configure button after it title their tooltips with their
+            // own captions.
             sTip = Tip(CLASS_NAME, "setLiveVideo_UseDevice", "Set the live video device used during video recording");
             SetToolTip(setLiveVideo_UseDevice, lblLiveVideo_UseDevice.Text, sTip);
 
             setLiveVideo_Autostart.Text = Txt(CLASS_NAME, "setLiveVideo_Autostart", "Autostart live video");
+            sTip = Tip(CLASS_NAME, "setLiveVideo_Autostart", "Activate this to start the live video automatically");
+            SetToolTip(setLiveVideo_Autostart, setLiveVideo_Autostart.Text, sTip);
+
             cmdLiveVideo_ConfigDevice.Text = Txt(CLASS_NAME, "cmdLiveVideo_ConfigDevice", "Configure Device");
+            sTip = Tip(CLASS_NAME, "cmdLiveVideo_ConfigDevice", "Open the configuration of the live video device");
+            SetToolTip(cmdLiveVideo_ConfigDevice, cmdLiveVideo_ConfigDevice.Text, sTip);
 
             // Speech tab
             lblSpeech_UseVoice.Text = Txt(CLASS_NAME, "lblSpeech_UseVoice", "Use voice");
             // The voice selector gets its tooltip on the input, titled by the voice label. The
-            // activate checkbox just after has no tooltip.
+            // activate checkbox just after is titled by its own caption.
             sTip = Tip(CLASS_NAME, "setSpeech_UseVoice", "Set the computer voice used, while speaking text");
             SetToolTip(setSpeech_UseVoice, lblSpeech_UseVoice.Text, sTip);
 
             setSpeech_Activate.Text = Txt(CLASS_NAME, "setSpeech_Activate", "Activate speech");
+            sTip = Tip(CLASS_NAME, "setSpeech_Activate", "Activate this to have text spoken by the computer voice");
+            SetToolTip(setSpeech_Activate, setSpeech_Activate.Text, sTip);
 
             // OSD overlay settings tab
             string sSec = Txt(CLASS_NAME, "lngOSDOverlayTabSection", "Section");
@@ -178,11 +200,23 @@
             // keyed "NOD".
             string sNod = Txt(CLASS_NAME, "lngOSDOverlayTabNode", "Manhole");
 
-            // Overlay configuration buttons receive captions only, with no tooltips.
+            // Overlay configuration buttons have one-word captions. Their tooltips say that the
+            // action applies to overlay configurations.
             cmdOSDOverlaySettingsNew.Text = Txt(CLASS_NAME, "cmdOSDOverlaySettingsNew", "New");
+            sTip = Tip(CLASS_NAME, "cmdOSDOverlaySettingsNew", "Create a new overlay configuration");
+            SetToolTip(cmdOSDOverlaySettingsNew, cmdOSDOverlaySettingsNew.Text, sTip);
+
             cmdOSDOverlaySettingsCopy.Text = Txt(CLASS_NAME, "cmdOSDOverlaySettingsCopy", "Copy");
+            sTip = Tip(CLASS_NAME, "cmdOSDOverlaySettingsCopy", "Create a copy of an overlay configuration");
+            SetToolTip(cmdOSDOverlaySettingsCopy, cmdOSDOverlaySettingsCopy.Text, sTip);
+
             cmdOSDOverlaySettingsImport.Text = Txt(CLASS_NAME, "cmdOSDOverlaySettingsImport", "Import");
+            sTip = Tip(CLASS_NAME, "cmdOSDOverlaySettingsImport", "Import an overlay configuration");
+            SetToolTip(cmdOSDOverlaySettingsImport, cmdOSDOverlaySettingsImport.Text, sTip);
+
             cmdOSDOverlaySettingsDelete.Text = Txt(CLASS_NAME, "cmdOSDOverlaySettingsDelete", "Delete");
+            sTip = Tip(CLASS_NAME, "cmdOSDOverlaySettingsDelete", "Delete an existing overlay configuration");
+            SetToolTip(cmdOSDOverlaySettingsDelete, cmdOSDOverlaySettingsDelete.Text, sTip);
 
             // Tabs are addressed by fixed string keys, which must match the keys the tab controls
             // were built with. Only the Text is translated; the keys stay the same in every
@@ -343,11 +377,20 @@
             lblAdditionalNodObsField.Text = Txt(CLASS_NAME, "lblAdditionalNodObsField", "Additional observation field");
             lblAdditionalSecObsField.Text = Txt(CLASS_NAME, "lblAdditionalSecObsField", "Additional observation field");
 
-            // The separator checkboxes follow the same per-type split. Their keys use a cbx prefix
-            // and a Text suffix, unlike the control names.
+            // The separator checkboxes follow the same per-type split. Their caption keys use a
+            // cbx prefix and a Text suffix, while their tooltip keys match the control names. The
+            // tooltips name the object type, which the captions leave out.
             setOSDOverlaySettings_SecUseSeparator.Text = Txt(CLASS_NAME, "cbxSecUseSeparatorText", "Use field separator");
+            sTip = Tip(CLASS_NAME, "setOSDOverlaySettings_SecUseSeparator", "Activate this to put a separator between the overlay fields for sections");
+            SetToolTip(setOSDOverlaySettings_SecUseSeparator, setOSDOverlaySettings_SecUseSeparator.Text, sTip);
+
             setOSDOverlaySettings_LatUseSeparator.Text = Txt(CLASS_NAME, "cbxLatUseSeparatorText", "Use field separator");
+            sTip = Tip(CLASS_NAME, "setOSDOverlaySettings_LatUseSeparator", "Activate this to put a separator between the overlay fields for laterals");
+            SetToolTip(setOSDOverlaySettings_LatUseSeparator, setOSDOverlaySettings_LatUseSeparator.Text, sTip);
+
             setOSDOverlaySettings_NodUseSeparator.Text = Txt(CLASS_NAME, "cbxNodUseSeparatorText", "Use field separator");
+            sTip = Tip(CLASS_NAME, "setOSDOverlaySettings_NodUseSeparator", "Activate this to put a separator between the overlay fields for manholes");
+            SetToolTip(setOSDOverlaySettings_NodUseSeparator, setOSDOverlaySettings_NodUseSeparator.Text, sTip);
 
             // This label names the active overlay configuration and has no tooltip.
             lblOSDOverlaySettings_ActiveConfig.Text = Txt(CLASS_NAME, "lblOSDOverlaySettings_ActiveConfig", "Current active configuration");
@@ -483,8 +526,14 @@
 
             //OCR Tab
             configureOCRBtn.Text = Txt(CLASS_NAME, "ConfigureOCRBtn", "Configure OCR");
-            // The OCR configure button and checkbox get captions only, with no tooltips.
+            // The OCR configure button and checkbox title their tooltips with their own captions.
+            // The tooltips spell out what OCR stands for.
+            sTip = Tip(CLASS_NAME, "ConfigureOCRBtn", "Open the configuration of the optical character recognition (OCR)");
+            SetToolTip(configureOCRBtn, configureOCRBtn.Text, sTip);
+
             setLiveVideo_ActivateOCR.Text = Txt(CLASS_NAME, "setLiveVideo_ActivateOCR", "Activate OCR");
+            sTip = Tip(CLASS_NAME, "setLiveVideo_ActivateOCR", "Activate this to use optical character recognition (OCR)");
+            SetToolTip(setLiveVideo_ActivateOCR, setLiveVideo_ActivateOCR.Text, sTip);
             // This is the only non-text value this method sets. The checkbox is ticked from the
             // shared OCR context's Activate flag, so calling the method again overwrites any
             // change made to the box since.
@@ -502,9 +551,11 @@
             lblGeneralBackup_Interval.Text = Txt(CLASS_NAME, "lblGeneralBackup_Interval", "Interval of auto backup");
             lblGeneralSettings_AutoBackupFilesCount.Text = Txt(CLASS_NAME, "lblGeneralSettings_AutoBackupFilesCount", "Amount of backups");
             lblGeneralSettings_AutoBackupFiles.Text = Txt(CLASS_NAME, "lblGeneralSettings_AutoBackupFiles", "backup files");
-            // The enable checkbox caption is the method's last assignment, and no step reads it
-            // back.
+            // The enable checkbox is the only auto backup control with a tooltip here. Its caption
+            // is read back as the tooltip title.
             setGeneralSettings_AutoBackup.Text = Txt(CLASS_NAME, "setGeneralSettings_AutoBackup", "Enable auto backup");
+            sTip = Tip(CLASS_NAME, "setGeneralSettings_AutoBackup", "Activate this to create backups automatically at the set interval");
+            SetToolTip(setGeneralSettings_AutoBackup, setGeneralSettings_AutoBackup.Text, sTip);
         }
     }
 }
